The printed bills can carry a table of detail rows, but nothing adds the rows up. Whoever reads a bill with several amounts has to sum the column by hand, which is slow and easy to get wrong on an insurance document. A report should be able to ask, column by column, for a total, printed in a bordered line directly under the last detail row and lined up with the table, with the footer text below it. Empty values must not spoil the sum. Reports that ask for no total must print exactly as they do now.

Build takes the detail columns as a two-dimensional string array of caption, column and width, and its summary says that after one line per row of detail comes the footer text. In the closing part of the method, the report footer band gets exactly one control, the footer label at y 6, and a fixed height of 34. There is no step between the last row and that label, so a figure for the whole table has nowhere to appear.

A caller could sum the table itself and put the result into the footer string. That gives a sentence across the full page width and not a figure under its column, and each report would have to repeat the arithmetic. It could also append a total row to the DataTable, but then the data that feeds the report holds a row that is not data. The layout already knows the columns, their widths and the rows, so the total belongs here.

The next question is how a report asks for it. A further parameter on Build would touch the signature that rptPolicy, rptInsurance, rptInsuranceSlip1 and rptRescueBill all call. The column array is the more natural place, because the wish belongs to one column. I let the array have an optional fourth entry, and a column whose fourth entry equals the constant TotalMark is summed. The array is rectangular, so the other columns in the same array simply carry null or an empty string there.

For compatibility the important check is GetLength(1) > 3. An array with three entries per column has a second dimension of 3, so IsTotal answers false before it touches index 3, and no index error can occur. HasTotals also accepts a null array, which matters when a table comes without columns; rptRescueBill passes null for both the detail table and its columns, so there the check on detail already skips the call. In that case, and for every array without the mark, the offset stays 0.

The total line goes into the report footer band, not into the detail band. The detail band repeats for each row, so a total there would repeat too. The report footer comes once after the rows, and cells placed at y 0 of that band touch the last detail row. The footer text then has to move down by the 24 units the line occupies, and the band has to grow by the same amount, otherwise the text would overlap the cells.

Take two columns, a name of width 400 and an amount of width 300 marked for a total, with rows of 120.50, 79.50 and one DBNull amount. With the present lines the fourth entry has no effect: the footer band holds only the footer label at y 6, and its height is 34. With the new lines the band starts with a cell at x 0, 400 wide, reading 合计, and a cell at x 400, 300 wide, reading 200.00. The footer label sits at y 30 and the height is 58.

Take the same table with only three entries per column. HasTotals returns false, top remains 0, the label is created at y 6 and the height is 34, which are the values of today. The same arithmetic covers a report with no detail table. This is the case I care about most, since all existing bills should come out unchanged.

The total cells must line up with the captions and the detail cells. Both of those loops parse the third entry with int.Parse to get the width, and a third copy of that expression would make it easy for the three to drift apart. I move it into ColumnWidth and use it in all three places, and the remark that anything but integer text throws moves along with it. The parsing itself is the same call, so a bad width still fails in the same way.

The word 合计 goes in the first cell, because that is where a reader looks for the label of a total line. If the first column is itself summed, the cell cannot hold the label alone, so it reads 合计： followed by the figure. The sum text is never empty, so testing it for the empty string is a safe way to tell the two cases apart. Columns in between that are not summed get an empty bordered cell, so the line keeps the grid. I use the bold 9 point font of the captions to set it off from the data.

For the sum I go through detail.DefaultView and not detail.Rows. Reading a value from a deleted row in Rows throws, and a table with a row filter would be totalled over rows the view hides. The report is bound to the DataTable, and binding to one normally goes through its default view, so the printed rows are probably the same set. That is still worth checking once against a filtered table, because a total that disagrees with the lines above it is worse than none.

I add up in decimal. Money columns are probably decimal already, and the scale is then kept, which is why the example prints 200.00 and not 200. If a column is double, Convert.ToDecimal rounds each value to about fifteen significant digits, so 0.1 and 0.2 give 0.3. DBNull and blank text are skipped, since an amount nobody has filled in should not block the bill. Text that is not a number makes the conversion throw. I prefer that to skipping it, because skipping would print a wrong total without any sign. An empty table yields 0.

One limit deserves a comment in the code: the sum is worked out while Build runs, whereas the detail cells are bound to the table. If rows change between Build and printing, the total would be stale. Tying it to the report's own summary facility would avoid that, but it would bring in a part of the reporting library these lines do not use, and calling Build again after changing the data is a simple enough rule.

A test should pin down the footer band for a three-entry array and for null detail: one control, y 6, height 34. With a marked column it should check the cell positions and widths, the text 200.00 for the rows above, the label at y 30 and the height 58. Further cases are a summed first column, a blank string among numbers, a deleted row, and an array with four entries where no column is marked, which must behave like the unmarked layout.

@@ -20,8 +20,16 @@
         const int PageWidth = 700;
 
         /// <summary>
+        /// Mark for the optional fourth entry of a detail column. A column that carries it is summed
+        /// in a line under the last detail row.
+        /// </summary>
+        public const string TotalMark = "total";
+
+        /// <summary>
         /// Fills the report: title, then header pairs (caption, column of header) two to a line, then one detail line per
         /// row of detail with the given (caption, column, width) columns, then the footer text.
+        /// The detail columns may have a fourth entry. Where it is TotalMark, the sum of the column prints
+        /// in a totals line between the last detail row and the footer text.
         /// </summary>
         public static void Build(XtraReport rpt, string title, DataRow header, string[,] headerFields,
             DataTable detail, string[,] detailColumns, string footer)
@@ -57,9 +65,7 @@
                 int x = 0;
                 for (int c = 0; c < detailColumns.GetLength(0); c++)
                 {
-                    // The third entry of each detail column must be integer text; anything else
-                    // makes int.Parse throw, and the report is not built.
-                    int w = int.Parse(detailColumns[c, 2]);
+                    int w = ColumnWidth(detailColumns, c);
                     XRLabel cap = Label(detailColumns[c, 0], x, y, w, 24);
                     cap.Borders = BorderSide.All;
                     cap.Font = new Font("宋体", 9f, FontStyle.Bold);
@@ -82,7 +88,7 @@
                 int x = 0;
                 for (int c = 0; c < detailColumns.GetLength(0); c++)
                 {
-                    int w = int.Parse(detailColumns[c, 2]);
+                    int w = ColumnWidth(detailColumns, c);
                     XRLabel cell = Label("", x, 0, w, 24);
                     cell.Borders = BorderSide.All;
                     // Each cell binds to the named column and prints its value without the date
@@ -102,9 +108,17 @@
             rpt.Bands.AddRange(new Band[] { band });
 
             ReportFooterBand foot = new ReportFooterBand();
+            // The totals line, when there is one, touches the last detail row and pushes the footer
+            // text down by its own height. Without one the offset is 0.
+            int top = 0;
+            if (detail != null && HasTotals(detailColumns))
+            {
+                AddTotals(foot, detail, detailColumns);
+                top = 24;
+            }
             // A null footer prints as an empty label.
-            AddTo(foot, Label(footer ?? "", 0, 6, PageWidth, 24));
-            foot.Height = 34;
+            AddTo(foot, Label(footer ?? "", 0, top + 6, PageWidth, 24));
+            foot.Height = top + 34;
             rpt.Bands.AddRange(new Band[] { foot });
         }
 
@@ -119,6 +133,72 @@
             if (v is System.DateTime) return ((System.DateTime)v).ToString("yyyy-MM-dd");
             if (v is bool) return (bool)v ? "是" : "否";
             return v.ToString();
+        }
+
+        /// <summary>
+        /// Width of a detail column, shared by the caption, detail and totals lines so that they line up.
+        /// The third entry must be integer text; anything else makes int.Parse throw, and the report
+        /// is not built.
+        /// </summary>
+        static int ColumnWidth(string[,] detailColumns, int c)
+        {
+            return int.Parse(detailColumns[c, 2]);
+        }
+
+        static bool IsTotal(string[,] detailColumns, int c)
+        {
+            // Arrays with only (caption, column, width) have no fourth entry to read.
+            return detailColumns.GetLength(1) > 3 && detailColumns[c, 3] == TotalMark;
+        }
+
+        static bool HasTotals(string[,] detailColumns)
+        {
+            if (detailColumns == null) return false;
+            for (int c = 0; c < detailColumns.GetLength(0); c++)
+            {
+                if (IsTotal(detailColumns, c)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one bordered cell per detail column at the top of the band. Columns that are not
+        /// summed get an empty cell, so the line keeps the grid of the table.
+        /// </summary>
+        static void AddTotals(Band band, DataTable detail, string[,] detailColumns)
+        {
+            int x = 0;
+            for (int c = 0; c < detailColumns.GetLength(0); c++)
+            {
+                int w = ColumnWidth(detailColumns, c);
+                string text = IsTotal(detailColumns, c) ? SumText(detail, detailColumns[c, 1]) : "";
+                // The first cell names the line. When that column is summed too, the name goes
+                // in front of its figure.
+                if (c == 0) text = text == "" ? "合计" : "合计：" + text;
+                XRLabel cell = Label(text, x, 0, w, 24);
+                cell.Borders = BorderSide.All;
+                cell.Font = new Font("宋体", 9f, FontStyle.Bold);
+                AddTo(band, cell);
+                x += w;
+            }
+        }
+
+        /// <summary>
+        /// Sums a column over the rows of the default view, which leaves out deleted and filtered rows.
+        /// DBNull and blank text are skipped; other text that is not a number throws, because leaving
+        /// it out would print a wrong total. The sum is taken now, so later changes to the table
+        /// need a new Build.
+        /// </summary>
+        static string SumText(DataTable detail, string column)
+        {
+            decimal sum = 0;
+            foreach (DataRowView row in detail.DefaultView)
+            {
+                object v = row[column];
+                if (v.ToString().Trim() == "") continue;
+                sum += System.Convert.ToDecimal(v);
+            }
+            return sum.ToString();
         }
 
         static XRLabel Label(string text, int x, int y, int w, int h)
